The conversion helper behind To<T> is longer and more tangled than its job requires. The main method nests its logic around a result variable, works out nullable targets by hand and looks up the same table entry twice. Two of the converters are one-line wrappers with full doc blocks, the boolean one carries another result variable, and the byte reordering for GUIDs relies on a hand-written swap routine. Simplify all of this so the supported conversions can be read at a glance. Every result, exception and generated GUID must stay exactly as it is today.

To<T> has a simple contract. Null and DBNull give null, a value that already is a T comes back untouched, a supported target goes through its converter, and anything else throws NotSupportedException. The present body hides those four outcomes: it opens with a destination variable set to null, puts everything else inside one large if, and only returns at the bottom. To learn what happens to a null, I have to read past the whole block to confirm that nothing else touches the variable.

The order of work inside that block also misleads. The nullable unwrapping happens first, although its result matters only when the value is not already a T. The unwrapping itself is spelled out with IsGenericType, GetGenericTypeDefinition and GenericTypeArguments, which is what Nullable.GetUnderlyingType exists for. That method returns the inner type for a Nullable and null for anything else, so a null-coalescing fallback to typeof(T) covers both cases in one line.

The table is then asked twice, once with ContainsKey and once through the indexer. Cost is not the concern, as a dictionary lookup is cheap. The trouble is that the two accesses have to agree on the key, and the reader has to check that they do. TryGetValue makes it one question with one answer, and the missing case becomes the place where NotSupportedException is thrown.

I therefore write the method as a sequence of early exits: null or DBNull first, then the source is T test, then the lookup, then the call. Moving the type test ahead of the unwrapping is safe because the unwrapping only reads type information and has no effect of its own. The test never used destinationType; it always tested against T itself.

To<int?>("5") shows the path through a nullable target. Under the present lines destinationType starts as int?, is replaced by int, the string fails the type test, ContainsKey finds int, and ConvertToInt returns a boxed 5. Under the new lines the string fails the type test, GetUnderlyingType gives int, TryGetValue yields the int converter, and the same Convert.ToInt32 call returns the same boxed 5. A boxed 5 passed to To<int?> is returned as the same object both ways, since a boxed int satisfies the test against int?.

An unsupported target has to fail as before. To<long>(5) is a boxed int, so it is not a long, and long has no entry in the table. Today that reaches the last else and throws NotSupportedException; afterwards TryGetValue returns false and the same exception type is thrown, again without a message of its own. To<long>(null) must still give null rather than throw, which is why the null check has to stay ahead of the lookup.

ConvertToInt and ConvertToShort each hold a single call into Convert, surrounded by a doc block that repeats the method name. I would rather have those calls in the table itself, where the target type and its conversion sit side by side. The two are not the same, though: int passes the object straight to Convert.ToInt32, while short goes through source.ToString() first. I keep that difference exactly. Unifying them looks tempting, but it would change results: a double such as 1.5 is rounded by the object overload, whereas its text form makes the short conversion throw FormatException.

The short conversion carries a useful comment about the text route and the OverflowException for values out of range, so it moves next to the table entry. To<short>("40000") still overflows and To<short>(12) still gives a boxed short of 12. Both lambdas return a value type where the delegate returns object, so the compiler boxes the result just as the old return statements did.

With the table this compact, the static constructor has nothing left to do beyond one assignment, so I build the table in the field initializer. That allows the runtime some freedom about when the type is initialized, but the initializers only create a dictionary and a Guid constant, so no caller can notice. The table does not read UrlNamespace while it is being built, so the order of the two fields does not matter either. The header comment says the static constructor fills the table, and that sentence has to change along with it.

ConvertToBoolean stays a method, because its special handling of "1" and "0" deserves a name and its comment. What goes is the destination variable with its assign-and-break pairs; each case returns directly. Since the switch has a default that also returns, the compiler accepts the method without a trailing return. The number 1 still becomes "1" and yields true, while 2 still becomes "2", falls to Convert.ToBoolean and throws FormatException.

The last piece is the byte reordering. Four SwapBytes calls exchange positions 0 with 3, 1 with 2, 4 with 5 and 6 with 7, with a separate helper to do each exchange. That is a reversal of a four-byte run and of two two-byte runs, which is precisely how the comment above the calls describes it. Array.Reverse with an index and a length says so directly: index 0 length 4, index 4 length 2, index 6 length 2. The helper then has no purpose left.

Taking UrlNamespace as an example, ToByteArray gives the first eight bytes as 11 b8 a7 6b ad 9d d1 11. The present swaps turn them into 6b a7 b8 11 9d ad 11 d1, and the three reversals produce the same sequence. Bytes 8 to 15 are touched by neither. This is the part where a slip would do most harm, because GUIDs derived from text are probably stored somewhere and compared later, so a wrong length here would quietly produce different identifiers.

Callers should need no adjustment. To<T> keeps its signature and its object return type, and existing code casts that result, for instance to bool when reading data row values or to Guid for identifiers built from a formatted string. I considered making the return type T, which would spare those casts, but a null result could not be expressed for bool or Guid, so that is a different change with different behaviour.

Tests should pin the outcomes rather than the structure. I would cover null and DBNull for a plain and a nullable target, a value already of the target type, "5" to int?, 1, "0" and "true" to bool, 2 to bool failing, "40000" to short overflowing and 5 to long being refused. One more should fix the GUID derived from a known text, with the expected value recorded from the present code, since that is the only check that would catch a mistake in the byte order.

@@ -1,6 +1,6 @@
 /*
  * Provides an extension method To<T> that converts a value by looking up a conversion function
- * keyed by the target type, in a static table filled once by the static constructor. Null and
+ * keyed by the target type, in a static table built once by its field initializer. Null and
  * DBNull give null, a value already of type T is returned as is, and a Nullable target uses the
  * converter of its underlying type. The Guid converter parses 36-character strings. For any other
  * input it derives a version 5 name-based UUID from the text, hashing it with SHA-1 under a fixed
@@ -18,24 +18,19 @@
 	/// </summary>
 	public static class ConvertType
 	{
-		private static readonly IDictionary<Type, Func<object, object>> _converterFunctions;
 		private static readonly Guid UrlNamespace = new Guid("6ba7b811-9dad-11d1-80b4-00c04fd430c8");
 
-		/// <summary>
-		/// Initializes the <see cref="ConvertType"/> class.
-		/// </summary>
-		static ConvertType()
+		// Only these four target types have converters, so any other value that is not already
+		// of type T leads to NotSupportedException in To.
+		private static readonly IDictionary<Type, Func<object, object>> _converterFunctions = new Dictionary<Type, Func<object, object>>
 		{
-			// Only these four target types have converters, so any other value that is not already
-			// of type T leads to NotSupportedException in To.
-			_converterFunctions = new Dictionary<Type, Func<object, object>>
-			{
-				{ typeof(bool), ConvertToBoolean },
-				{ typeof(short), ConvertToShort },
-				{ typeof(Guid), ConvertToGuid },
-				{ typeof(int), ConvertToInt }
-			};
-		}
+			{ typeof(bool), ConvertToBoolean },
+			// Converts by way of the text, so both "12" and 12 work. Values outside the short
+			// range throw OverflowException.
+			{ typeof(short), source => Convert.ToInt16(source.ToString()) },
+			{ typeof(Guid), ConvertToGuid },
+			{ typeof(int), source => Convert.ToInt32(source) }
+		};
 
 		/// <summary>
 		/// To the specified source.
@@ -44,44 +39,27 @@
 		/// <exception cref="System.NotSupportedException"></exception>
 		public static object To<T>(this object source)
 		{
-			object destination = null;
-			if (source != null && source != DBNull.Value)
-			{
-				// Nullable<X> is unwrapped to X for the table lookup. Example: To<int?>("5") uses
-				// ConvertToInt and returns a boxed 5. A boxed int passes the is T test directly,
-				// since it already counts as int?. The result is always typed object, so callers
-				// must cast it.
-				Type destinationType = typeof(T);
+			if (source == null || source == DBNull.Value)
+				return null;
 
-				// Manage special case of Nullables
-				if (typeof(T).IsGenericType && typeof(T).GetGenericTypeDefinition() == typeof(Nullable<>))
-					destinationType = typeof(T).GenericTypeArguments[0];
-				
-				// Check result type
-				if (source is T)
-					// Don't need conversion
-					destination = source;
-				else if (_converterFunctions.ContainsKey(destinationType))
-					// Call the conversion function 
-					destination = _converterFunctions[destinationType](source);
-				else
-					// Throw exception if we don't understand what to do
-					throw new NotSupportedException();
-			}
+			// Don't need conversion. A boxed int passes this test for int? as well, since it
+			// already counts as int?. The result is always typed object, so callers must cast it.
+			if (source is T)
+				return source;
 
-			return destination;
+			// Nullable<X> is unwrapped to X for the table lookup. Example: To<int?>("5") uses the
+			// int converter and returns a boxed 5.
+			Type destinationType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+			// Throw exception if we don't understand what to do
+			Func<object, object> converter;
+			if (!_converterFunctions.TryGetValue(destinationType, out converter))
+				throw new NotSupportedException();
+
+			return converter(source);
 		}
 
 		#region [ Local Methods ]
-
-		/// <summary>
-		/// Converts to int32.
-		/// </summary>
-		/// <param name="source">The source.</param>
-		private static object ConvertToInt(object source)
-		{
-			return Convert.ToInt32(source);
-		}
 
 		/// <summary>
 		/// Converts to boolean.
@@ -89,37 +67,20 @@
 		/// <param name="source">The source.</param>
 		private static object ConvertToBoolean(object source)
 		{
-			object destination = null;
 			// Matching on the text lets both 1 and "1" become true. Any other text goes through
 			// Convert.ToBoolean, which accepts True or False in any case and throws
 			// FormatException otherwise, so 2 fails.
 			switch (source.ToString())
 			{
 				case "1":
-					destination = true;
-					break;
+					return true;
 
 				case "0":
-					destination = false;
-					break;
-				
+					return false;
+
 				default:
-					destination = Convert.ToBoolean(source.ToString());
-					break;
+					return Convert.ToBoolean(source.ToString());
 			}
-
-			return destination;
-		}
-
-		/// <summary>
-		/// Converts to int16.
-		/// </summary>
-		/// <param name="source">The source.</param>
-		private static object ConvertToShort(object source)
-		{
-			// Converts by way of the text, so both "12" and 12 work. Values outside the short
-			// range throw OverflowException.
-			return Convert.ToInt16(source.ToString());
 		}
 
 		/// <summary>
@@ -197,23 +158,9 @@
 		{
 			// Reverses the four-byte first field and each of the two two-byte fields, while bytes
 			// 8 to 15 keep their order.
-			SwapBytes(guid, 0, 3);
-			SwapBytes(guid, 1, 2);
-			SwapBytes(guid, 4, 5);
-			SwapBytes(guid, 6, 7);
-		}
-
-		/// <summary>
-		/// Swaps the bytes.
-		/// </summary>
-		/// <param name="guid">The GUID.</param>
-		/// <param name="left">The left.</param>
-		/// <param name="right">The right.</param>
-		private static void SwapBytes(byte[] guid, int left, int right)
-		{
-			byte temp = guid[left];
-			guid[left] = guid[right];
-			guid[right] = temp;
+			Array.Reverse(guid, 0, 4);
+			Array.Reverse(guid, 4, 2);
+			Array.Reverse(guid, 6, 2);
 		}
 		#endregion
     }
